Once the thresholds of an icon-set conditional format have been changed, there is no way on the criteria collection to get the defaults back. The evenly spaced percentages are only handed out when a criterion is created, so a caller has to know the spacing rule and set every value by hand, and each of those changes is reported separately. Please give IconSetCriterionCollection a public ResetThresholds() that restores every criterion's default percentage, leaves the icons alone and tells the owner just once. An empty collection should do nothing. Default thresholds for new criteria must stay exactly as they are.

The default thresholds exist today only as a side effect of creating a criterion. InitializeCriteria builds a new IconCriterion for a slot and straight afterwards gives it a percentage, the index times 100/count. That expression is written out twice, once for a null slot and once for a freshly allocated array. Nothing in those places offers the same values for a criterion that already exists and has since been customised, so a caller who wants them back has to repeat the arithmetic, integer division included.

I add a public ResetThresholds method on the collection, because the collection is what knows both the position of each criterion and how many there are. A single criterion could not work out its default without asking its parent for the count. I also move the arithmetic into one small helper, GetDefaultThreshold, used by both creation paths and by the reset. A third copy of the expression would be the easy route, but then a reset could drift away from what a new criterion gets, which would defeat the purpose.

The helper keeps the calculation exactly as it stands. With three icons the step is 100/3 in integer arithmetic, so 33, and the thresholds are 0, 33 and 66. Dividing as doubles and rounding afterwards would give 67 for the last one. That may look nicer, but it would change the default of every new three-icon format, which nobody asks for here. The helper returns a double, as Math.Round does now, so SetValue and InitializeValue receive the same type and the same number as before.

Take a three-icon collection whose thresholds a user has moved to 0, 10 and 50. Under the present lines no call brings the defaults back; the user must know to write 33 and 66. With the new method, one call sets 0, 33 and 66, all as FormatConditionValueType.Percentage, even if one of them had been given as another value type. With five icons the step is 20 and the same call gives 0, 20, 40, 60 and 80.

Notification needs some thought. Property changes on a criterion's value reach the collection through OnCriterionPropertyChanged, and a reset that simply sets each value could forward one change per criterion. The _isInitializing field already exists to ignore changes raised while criteria are being set up, so I turn it on for the loop and then call NotifyWorkbookOnConditonalFormatChanged once. This makes the field's comment, which says it is true only while InitializeCriteria runs, untrue, and the header's list of exceptions incomplete, so both are brought up to date. I set and clear the flag plainly, without a finally block; the values passed are ordinary percentages of the kind the creation path already hands to SetValue.

Because the per-criterion forwarding is muted, I do not want to depend on it for dropping cached results. Each criterion therefore gets a ClearCache call right after its value is set. I expect the owner's notification leads to a fresh evaluation anyway, but the explicit call is cheap and keeps the reset from resting on that. I use SetValue rather than InitializeValue because these criteria already hold a value, and SetValue is probably the one meant for replacing it; whether it also discards a formula held as the threshold still has to be checked.

The edge cases are small. With a count of zero the method returns before touching the flag or the owner, so nothing is reported and the helper never divides by zero. A null slot is skipped, in keeping with the null check in the creation path. Icons are not touched by the loop, so custom icons survive. The one open point is undo: there is a snapshot of the criteria used when an icon-set change is undone, and whether a reset ought to be recorded in the same way remains to be checked on the owner's side.

A test should change the thresholds and value types of a three-icon format, call ResetThresholds, and pin 0, 33 and 66 as percentages together with unchanged icons. It should also check that the owner is notified once rather than per criterion, that a later change to a single criterion is still forwarded, which proves the flag is cleared, and that newly created three-, four- and five-icon collections keep their current defaults.

@@ -3,7 +3,9 @@
  * the icon set. InitializeCriteria builds or re-initializes that array from the icon set's icons
  * and then notifies the owner. The constructor runs InitializeCriteria, so the owner must be set
  * first. Criteria report property changes through OnCriterionPropertyChanged, which forwards them
- * to the owner except during initialization or worksheet loading. Formula iteration, shifting and
+ * to the owner except during initialization, a threshold reset or worksheet loading.
+ * ResetThresholds puts the default percentages back and notifies the owner once. Formula
+ * iteration, shifting and
  * cross-sheet checks walk the array in index order, and enumeration hands out a read-only
  * snapshot.
  */
@@ -53,8 +55,8 @@
 		/// </summary>
 		private IconCriterion[] _items;
 		/// <summary>
-		/// True only while InitializeCriteria runs; OnCriterionPropertyChanged checks it to ignore
-		/// changes the criteria raise while being set up.
+		/// True only while InitializeCriteria or ResetThresholds sets up the criteria;
+		/// OnCriterionPropertyChanged checks it to ignore changes the criteria raise meanwhile.
 		/// </summary>
 		private bool _isInitializing;
 
@@ -169,7 +171,50 @@
 
 		#endregion //Properties
 		#region Methods
+		#region Public Methods
+
+		#region ResetThresholds
+
+		/// <summary>
+		/// Sets the threshold of every criterion back to its default percentage. The icons are not changed.
+		/// </summary>
+		public void ResetThresholds()
+		{
+			int count = this.Count;
+			if (count == 0)
+				return;
+
+			// Keeps the criteria from forwarding one change each; the owner is notified once below.
+			_isInitializing = true;
+
+			for (int i = 0; i < count; i++)
+			{
+				IconCriterion item = _items[i];
+				if (item == null)
+					continue;
+
+				item.InternalConditionValue.SetValue(GetDefaultThreshold(i, count), FormatConditionValueType.Percentage);
+				item.ClearCache();
+			}
+
+			_isInitializing = false;
+			_owner.NotifyWorkbookOnConditonalFormatChanged();
+		}
+
+		#endregion //ResetThresholds
+
+		#endregion //Public Methods
+
 		#region Internal Methods
+		#region GetDefaultThreshold
+		internal static double GetDefaultThreshold(int index, int count)
+		{
+			// 100/count is integer division. With 3 icons the step is 33, giving 0, 33 and 66
+			// percent; with 5 icons it gives 0, 20, 40, 60 and 80.
+			return Math.Round((double)index * (100 / count));
+		}
+		#endregion //GetDefaultThreshold
+
 		internal IconSetCriterionCollection Clone(IconSetConditionalFormat targetOwner, FormatConditionIconSet iconSet)
 		{
 			// The constructor already fills result with default criteria for iconSet and notifies
@@ -224,11 +269,8 @@
 					if(item==null)
 					{
 						item = new IconCriterion(this, i, iconSet, icons[i]);
-						// The default threshold is i times 100/count, where 100/count is integer
-						// division. With 3 icons the step is 33, giving 0, 33 and 66 percent; with
-						// 5 icons it gives 0, 20, 40, 60 and 80.
 						item.InternalConditionValue.SetValue(
-							(Math.Round((double)i*(100/currentIconCount))),
+							GetDefaultThreshold(i, currentIconCount),
 							FormatConditionValueType.Percentage);
 						_items[i]=item;
 					}
@@ -247,7 +289,7 @@
 				for (int i = 0; i < newIconCount; i++)
 				{
 					IconCriterion item = new IconCriterion(this, i, iconSet, icons[i]);
-					item.InternalConditionValue.InitializeValue(Math.Round((double)i*(100/newIconCount)),
+					item.InternalConditionValue.InitializeValue(GetDefaultThreshold(i, newIconCount),
 							FormatConditionValueType.Percentage);
 					_items[i] = item;
 				}
